When a search string cannot be looked up, the resource class gives little help. A string with no entry in any table comes back as null, so the screen ends up blank, or fails later, with no hint of which string was at fault. When the whole table is missing, the exception does not say which string was being read, for which culture, or what the assembly really contains. A missing entry should be recognisable from the text the property returns, and a missing table should fail with a message that identifies the problem. Strings that resolve today must read the same.

Every text property here goes through one private method, Get, which hands the key and the current Culture straight to the ResourceManager and returns whatever comes back. That one line has two distinct ways to go wrong, and neither is dealt with. One entry can be absent from the tables, or the table itself can be absent from the assembly. The comments already admit both: one says null is returned for an id found nowhere, the other says every read throws MissingManifestResourceException when the base name does not match.

The null case is the quieter one. A property such as COM_ENTER_YOUR_PIN is just a string to whoever reads it, and nothing about its declaration suggests it may be null. The value probably goes into a label or a spoken text, where null shows as nothing, or into a string operation that fails some distance from the cause. Either way the key, the only fact that would lead to the fix, is lost at the moment Get returns.

This is easy to trigger by accident, because the key is taken from nameof. Renaming a property silently changes the key it looks up, and the compiler has no opinion on whether the resx entry followed. The result is a build that succeeds and a text that vanishes, so the lookup should make that mistake visible.

For an absent entry I return the id itself in place of null. I considered throwing, which would be louder, but one forgotten string should not take down a screen that otherwise works, and a read that quietly gives null today would begin to throw. The key on screen is ugly, yet it is readable and names exactly the entry to add. It does mean a user could see a raw key, and for the long names that is a long piece of text, so I say so in the comment above them.

An absent table is a different matter. There every read fails, the cause is a packaging or naming mistake, and falling back to keys would dress up a broken build as a working one. So that case keeps throwing, and it keeps throwing MissingManifestResourceException, so that any handler written for that type still catches it. The framework's own exception is kept as the inner one, which preserves its text and stack trace.

What changes is the message. The framework speaks about the table in general and cannot know which property was being read. The new message names the id, the culture, the resource name that was expected and the assembly searched, and then lists the manifest resources the assembly does hold. That last part matters most: a base name must match the embedded name in full, namespace included, and seeing the expected and the actual names side by side usually settles the question at once.

Two examples show the difference. Say Culture is French and COM_ENTER_YOUR_PIN has no entry in the French table, its parents or the neutral one: today the property gives null, and afterwards it gives the text COM_ENTER_YOUR_PIN. Now say the table is not embedded at all, Culture is null and the thread's CurrentUICulture is ko-KR. Today the framework's exception escapes as it is. Afterwards the message begins with: Cannot read text 'COM_ENTER_YOUR_PIN' for culture 'ko-KR', and goes on to say that 'SearchTextResources.TextResources.Resources.resources' was not found, ending with "no resources" if the assembly embeds none.

The culture needs some care. Culture is a static property that any thread may set, so I read it once into a local; otherwise the lookup could use one value and the message report another. The lookup still receives null when Culture is null, exactly as now, and only the message substitutes CurrentUICulture, since that is what GetString falls back to. The invariant culture has an empty Name, which would print as a pair of bare quotes, so the message says invariant instead.

The fallback is tied to null only. An entry that exists with an empty value still comes back as an empty string, because somebody may have left a text blank on purpose for one language. I catch only the missing-manifest exception; any other failure from the lookup passes through untouched, since a message about an absent table would be wrong for it. The base name moves into a constant so that the lookup and the message cannot drift apart, and its value stays the same.

The one visible change for callers is that a property no longer gives null. Code that compares a text with null to supply its own default would stop taking that branch. I think that is unlikely for strings like these, but it still has to be checked before this goes in. Several comments become false or incomplete with the new behaviour, above all the one promising null, so they have to be brought into line too.

A test should pin down four things: a key with an entry returns its text unchanged, a key without one returns the key, an empty entry stays empty, and an absent table throws MissingManifestResourceException whose message contains the id and whose inner exception is set. Since Get is private and the manager is fixed, the absent cases probably need a build of the assembly with an entry, or the table, left out. A simpler companion check reads every public string property by reflection and asserts that none equals its own name, which would catch a rename that forgot the resx.

@@ -1,37 +1,75 @@
 // The search plug-in's strings (009 names the class SearchTextResources.TextResources.Resources and loads
 // SearchTextResources.dll at run time): one property an ID, looked up in Resources.resx for the current Culture.
+// An ID with no entry reads as the ID itself; a table that is absent altogether throws, naming the ID.
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace SearchTextResources.TextResources
 {
     /// <summary>
     /// Every member is static, and each property does a fresh lookup, so the text follows whatever
-    /// culture is in force at the moment of the read.
+    /// culture is in force at the moment of the read. A read never gives null: a text without an entry
+    /// comes back as its own key.
     /// </summary>
     public class Resources
     {
         /// <summary>
-        /// Created when the type is first used; the base name must equal the embedded resource's
-        /// full name, namespace included, or every read throws MissingManifestResourceException.
+        /// Must equal the embedded resource's full name, namespace included and ".resources" left off,
+        /// or every read throws MissingManifestResourceException. The failure message quotes it.
         /// </summary>
-        private static readonly ResourceManager resourceManager = new ResourceManager("SearchTextResources.TextResources.Resources", typeof(Resources).Assembly);
+        private const string BaseName = "SearchTextResources.TextResources.Resources";
+
+        /// <summary>
+        /// Created when the type is first used; a wrong base name shows only at the first read.
+        /// </summary>
+        private static readonly ResourceManager resourceManager = new ResourceManager(BaseName, typeof(Resources).Assembly);
 
         /// <summary>
         /// A plain static property, so setting it changes lookups for all threads. When it is null,
-        /// GetString uses the calling thread's CurrentUICulture.
+        /// GetString uses the calling thread's CurrentUICulture, and a failure message names that one.
         /// </summary>
         public static CultureInfo Culture { get; set; }
 
         /// <summary>
-        /// Returns null when the id is found in neither the chosen culture's table nor its parent
-        /// cultures or the neutral table.
+        /// Returns the id itself when it is found in neither the chosen culture's table nor its parent
+        /// cultures or the neutral table, so that the gap can be read off the screen. An entry that is
+        /// present but empty is returned as it stands.
         /// </summary>
-        private static string Get(string id) => resourceManager.GetString(id, Culture);
+        private static string Get(string id)
+        {
+            // Read once: another thread may set Culture between the lookup and the message.
+            CultureInfo culture = Culture;
+            try
+            {
+                return resourceManager.GetString(id, culture) ?? id;
+            }
+            catch (MissingManifestResourceException e)
+            {
+                throw new MissingManifestResourceException(DescribeMissingTable(id, culture ?? CultureInfo.CurrentUICulture), e);
+            }
+        }
+
+        /// <summary>
+        /// Sets the resource name that was expected beside the names the assembly really holds, since
+        /// a mismatch between the two is the usual cause.
+        /// </summary>
+        private static string DescribeMissingTable(string id, CultureInfo culture)
+        {
+            Assembly assembly = typeof(Resources).Assembly;
+            string[] embedded = assembly.GetManifestResourceNames();
+            string cultureName = culture.Name.Length == 0 ? "invariant" : culture.Name;
+            string found = embedded.Length == 0 ? "no resources" : string.Join(", ", embedded);
+
+            return "Cannot read text '" + id + "' for culture '" + cultureName + "': '"
+                + BaseName + ".resources' was not found in " + assembly.GetName().Name
+                + ", which holds " + found + ".";
+        }
 
         /// <summary>
         /// The key comes from nameof, so it is the property's name exactly as spelled; renaming a
-        /// property changes the key it looks up, and the resx entry has to change with it.
+        /// property changes the key it looks up, and the resx entry has to change with it, or the
+        /// property reads as its own new name.
         /// </summary>
         public static string COM_ENTER_YOUR_PIN => Get(nameof(COM_ENTER_YOUR_PIN));
         public static string COM_IDS_BTN_CLOSE => Get(nameof(COM_IDS_BTN_CLOSE));
@@ -77,7 +115,8 @@
         public static string TV_SID_NO_GT_ABBR_CDSEP_CLEAR_RECENTLY_VIEWED_ITEMS_FROM_YOUR_SCREEN => Get(nameof(TV_SID_NO_GT_ABBR_CDSEP_CLEAR_RECENTLY_VIEWED_ITEMS_FROM_YOUR_SCREEN));
         public static string TV_SID_NO_GT_ABBR_CDSEP_CLEAR_YOUR_RECENT_SEARCHES_FROM_YOUR_SCREEN => Get(nameof(TV_SID_NO_GT_ABBR_CDSEP_CLEAR_YOUR_RECENT_SEARCHES_FROM_YOUR_SCREEN));
         /// <summary>
-        /// Long names are the keys themselves; no shorter alias exists for them.
+        /// Long names are the keys themselves; no shorter alias exists for them, so a missing entry
+        /// gives the whole long name as the text.
         /// </summary>
         public static string TV_SID_NO_GT_ABBR_CDSEP_ENABLE_OR_DISABLE_THE_PRIVACY_SETTINGS_THE_SEARCH_HISTORY_WILL_BE_DELETED_WHEN_DISABLED => Get(nameof(TV_SID_NO_GT_ABBR_CDSEP_ENABLE_OR_DISABLE_THE_PRIVACY_SETTINGS_THE_SEARCH_HISTORY_WILL_BE_DELETED_WHEN_DISABLED));
         public static string TV_SID_NO_GT_ABBR_CDSEP_RECENTLY_VIEWED => Get(nameof(TV_SID_NO_GT_ABBR_CDSEP_RECENTLY_VIEWED));
